When the player's one-shot revive is used up, nothing protects them afterwards. The revive usually leaves little health, so the next enemy, trap or boss hit can land straight away and kill them, which wastes the revive. Give the player a short protected spell after a revive, about a second and a half by default, during which such hits are ignored. Designers should be able to adjust the length on the player and turn it off with zero. Other scripts should be able to tell whether the player is protected, and the protection must not carry over into the next round.

The revive is spent in a single step: `_currentHealth` goes up by `healthPercentage`, `playerCanressurect` goes back to false, and an `E_PlayerHealth` event announces the new value. Nothing there records when this happened. `OnHit` lets a hit through on `isActive` alone and then looks at who owns it, so a hit that arrives one frame after the revive is treated like any other. An enemy in mid-combo, or a trap the player is still standing on, gets a free second kill.

Some numbers make this concrete. Suppose health is 100, there is no damage reduction, and the revive bonus is 30. A hit of 120 takes health to -20, and the revive brings it to 10. If an enemy lands another hit of 15 half a second later, health becomes -5 today and the revive has bought almost nothing. With a protected spell of 1.5 seconds, that second hit is dropped in `OnHit` and health stays at 10. The same hit two seconds after the revive is still lethal, which is right: the player has had a chance to move away.

I want the check in `OnHit` and not in `TakeDamage`. `OnHit` is where hits are already filtered by whether the player is active and by their owner, so another reason to ignore a hit belongs beside those. `TakeDamage` is also called directly, for instance by a beast test that applies 120 electricity damage. Anyone calling it that way is asking for damage to be applied, and that should keep working during the protected spell. The comment above the condition has to mention the new case and this distinction.

Reusing `isActive` for the spell is tempting, because `OnHit` already respects it, but it is the wrong flag. The round-end code sets it to false when it parks the player off screen, so a delayed switch back to true could wake a parked player. It probably also gates more than incoming hits, and a freshly revived player ought to keep fighting. A separate piece of state avoids both problems.

For that state I prefer an end time to a coroutine that flips a bool. `DelayForGameOverScreen` shows that coroutines are in use here, but a running one would have to be tracked and stopped at round end. An end time compared with `Time.time` needs no cleanup beyond a reset. Scaled time also suits this, since a pause that sets the time scale to zero does not eat into the protection.

The length becomes a public field next to `initialHealth`, so it can be tuned in the inspector in the same way. Its default is 1.5 seconds, which means existing player prefabs gain the protection without being touched. The comparison is strict, so a length of zero gives an end time equal to the current time and protection is never active; a negative value does the same. Before any revive the end time is 0, so a fresh player is not protected either. A public read-only property exposes the state for an effect or an enemy to query.

The order inside the revive matters a little. I start the protection before the health event is raised, so that a listener reacting to the event already sees the player as protected. The health arithmetic and the event itself stay as they are. A bonus too small to bring health above zero still leaves it there; that is a separate question. At round end I clear the end time, because a designer may choose a long spell and it should not leak into the next round.

A test should revive the player through a lethal `TakeDamage`, send an enemy hit through `OnHit`, and check that health does not move. It should then let the spell run out and check that the same hit counts again. Two more cases are worth pinning down: with the length at zero the follow-up hit lands at once, and a direct `TakeDamage` call still reduces health while the protection is running.

@@ -36,6 +36,12 @@
 
 	public float initialHealth = 100f;
 
+	/// <summary>
+	/// Seconds during which hits are ignored after the one-shot revive was used. Zero turns the
+	/// protection off.
+	/// </summary>
+	public float reviveProtectionTime = 1.5f;
+
 	public PlayerInput Input {
 		get {
 			return _playerInput;
@@ -78,10 +84,23 @@
 			return _currentHealth;
 		}
 	}
+
+	/// <summary>
+	/// True while the protection that follows the one-shot revive is still running.
+	/// </summary>
+	public bool IsReviveProtected
+	{
+		get
+		{
+			return Time.time < _reviveProtectionEndTime;
+		}
+	}
 	#endregion
 
 	#region Private Data Members
 	private float _currentHealth;
+	// Game time at which the revive protection ends. Zero means there is none.
+	private float _reviveProtectionEndTime;
 	private float damageReduction;
 	private bool isInvisible;
 
@@ -155,8 +174,9 @@
 		CharacterID[] ModifierTarget)
 	{
 		// Only enemies, traps and bosses hurt the player. Hits from any other owner, including the
-		// ally, are ignored, as is every hit while inactive.
-		if (isActive)
+		// ally, are ignored, as is every hit while inactive or protected after a revive. Direct
+		// calls to TakeDamage are not held back by the protection.
+		if (isActive && !IsReviveProtected)
 		{
 			if (ID == CanDamageID.ID.Enemy 
 				|| ID == CanDamageID.ID.Trap 
@@ -220,6 +240,8 @@
             {
                 _currentHealth += healthPercentage;
                 playerCanressurect = false;
+                // Started before the event, so listeners already see the player as protected.
+                StartReviveProtection();
                 Eve.TriggerEvent(new E_PlayerHealth(_currentHealth));
             }
 		} else {
@@ -526,6 +548,17 @@
         isActive = false;
         // A fixed position outside the play area. The z value is kept.
         transform.position = new Vector3(-8f, -8f, transform.position.z);
+
+        // Revive protection does not carry over into the next round
+        _reviveProtectionEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Uses scaled game time, so the protection does not run out while the time scale is zero.
+    /// </summary>
+    void StartReviveProtection()
+    {
+        _reviveProtectionEndTime = Time.time + reviveProtectionTime;
     }
 
 	IEnumerator DelayForGameOverScreen(float delay)
